On the products page, the search box and the list drift apart. After filtering by name or HSNSAC code, anything that reloads the list (deleting products, importing a file, coming back from another page) brings every product back while the search text still stands in the box. This is risky because the next select-and-delete can then hit products the user believes are filtered out. The list should keep matching the search text after each of these. Added or imported products that do not match stay hidden until the box is cleared. Matching rules, sort order and an empty box behave as today.

The page has two places that decide what lboxItems shows, and they do not know about each other. TbSearchBox_LostFocus looks at tbSearchBox.Text and binds either dataSource or the matching part of it. RefreshDataSource re-sorts App.products into dataSource and then binds the whole of it, without looking at the box. Whichever runs last wins, and nothing clears the box when a refresh wins.

The delete path is where this hurts most. DeleteSelectedItems deletes the selected rows, reloads App.products with Items.GetList and calls RefreshDataSource. Say the products are "Bolt M8", "Hex Bolt" and "Washer", all with the same Status, and the box holds "bolt". The filter shows the first two. The user deletes "Hex Bolt", and today the list then shows "Bolt M8" and "Washer" with "bolt" still in the box. Someone who now selects everything and presses Delete again removes "Washer" too. With the filter applied on refresh, the list shows only "Bolt M8", which is what the box says.

The import path ends in the same RefreshDataSource call. With "7318" in the box and a file holding one product with HSNSAC "7318" and one with "8481", where neither name contains "7318", today both appear after the import next to every other product. Afterwards only the first appears. That is a visible change: the message still gives the number imported, but some of those rows may be out of sight until the box is cleared. I find that right, because a filter that applies to some rows and not to others is harder to trust. The comment about imported rows appearing in the list has to say so.

I could instead empty the search box on every refresh. That would also bring the box and the list back together, but it throws away what the user typed, and after deleting one match they would have to search again to reach the next. Re-running the lost-focus handler from RefreshDataSource with dummy arguments would work too, yet it hides the intent. I prefer to give the filter a method of its own, ApplySearchFilter, which both the handler and RefreshDataSource call. Then only one place binds the list, and a later caller of RefreshDataSource cannot forget the filter.

dataSource itself has to stay the full sorted list. If a refresh stored the filtered rows there, clearing the box would have nothing to fall back on. So RefreshDataSource keeps its sort by descending Status and then Name, and only the binding moves. The field is public, so I leave its name, type and contents alone and only correct its summary, which calls it the bound list although that is already untrue while a filter is active.

The condition in the handler can be simplified on the way. It tests for text that is not empty and then, in an else, for text that is empty, so the second test never decides anything. One early return for the empty box covers both cases with the same outcome. The Where expression stays as it is, including the lower-casing and the match on either Name or HSNSAC, so leaving the search box gives the same rows as before.

One consequence needs checking. The filter calls ToLower on Name and HSNSAC, and it will now also run right after a reload, not only when the box loses focus. If a product can have no HSNSAC at all, that expression already fails on the next search, and it would now fail on the refresh instead. Probably the stored values are empty strings, but this is worth confirming against the import. I do not want to change the matching as part of this.

MainWindow creates a new ProductsPage whenever "Products" is chosen, so the box probably starts empty there and the first view is the full list as now. A check should pin down four things: deleting under a filter leaves only the remaining matches, importing under a filter shows only matching rows, returning from another page with text in the box keeps the filter, and clearing the box then brings back every product in the usual order, including new ones.

@@ -3,7 +3,8 @@
  * and Excel import. RefreshDataSource does not query the database; it only re-sorts App.products.
  * Any change made directly in the database must therefore be followed by reloading App.products
  * with Items.GetList before refreshing, as the import and delete paths do. The new-product page
- * adds to the same list, so a refresh after returning shows the added items.
+ * adds to the same list, so a refresh after returning shows the added items that match the search
+ * box. Every refresh keeps the filter typed there.
  */
 using Simplify.Core;
 using Simplify.Core.DataHelpers;
@@ -71,8 +72,8 @@
                         // The count reported afterwards is BulkInsert's return value, not the
                         // number of parsed rows.
                         int imported = Database.BulkInsert<Items>(items, true);
-                        // Reloading the cache from the database makes the imported rows appear in
-                        // the list.
+                        // Reloading the cache from the database lets the imported rows appear in
+                        // the list, as far as they match the text in the search box.
                         App.products = Items.GetList();
                         MsgBox.Information($"{imported} products imported successfully.", "Import Products");
                         RefreshDataSource();
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Sorted copy of App.products that is currently bound; the search filter works from it.
+        /// Sorted copy of all of App.products, never filtered. The list shows either this or the
+        /// part of it that matches the search box.
         /// </summary>
         public List<Items> dataSource;
 
@@ -97,7 +99,8 @@
             // Higher Status values come first, then names in ascending order; ToList builds a new
             // list, so App.products itself is not reordered.
             dataSource = App.products.OrderByDescending(a => a.Status).ThenBy(a => a.Name).ToList();
-            lboxItems.ItemsSource = dataSource;
+            // The search text is still in its box, so the new data is shown through the filter.
+            ApplySearchFilter();
         }
 
         private void DeleteSelectedItems()
@@ -108,7 +111,9 @@
                 // Only the Id is set on the object passed to Delete.
                 Database.Delete(new Items() { Id = item.Id });
             }
-            // The database changed directly, so the cache is reloaded before re-sorting.
+            // The database changed directly, so the cache is reloaded before re-sorting. The
+            // refresh keeps the search filter, so products hidden by it do not slip into the next
+            // selection.
             App.products = Items.GetList();
             RefreshDataSource();
         }
@@ -123,19 +128,23 @@
 
         private void TbSearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same lost-focus, case-insensitive filter as the ledger list, but it matches on name
-            // or HSNSAC code.
-            if (tbSearchBox.Text != "")
-            {
-                string search = tbSearchBox.Text.ToLower();
-                lboxItems.ItemsSource = dataSource.Where(a => a.Name.ToLower().Contains(search) || a.HSNSAC.ToLower().Contains(search));
-                return;
-            }
-            else if (tbSearchBox.Text == "")
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Binds the list to dataSource, narrowed to the text in the search box if there is any.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (tbSearchBox.Text == "")
             {
                 lboxItems.ItemsSource = dataSource;
                 return;
             }
+            // Same lost-focus, case-insensitive filter as the ledger list, but it matches on name
+            // or HSNSAC code, and it is applied again after every refresh.
+            string search = tbSearchBox.Text.ToLower();
+            lboxItems.ItemsSource = dataSource.Where(a => a.Name.ToLower().Contains(search) || a.HSNSAC.ToLower().Contains(search));
         }
     }
 }
